Regenerating electric symbols keeps an existing auto-created symbol only when a new one lands within 0.01 of it. A symbol that someone has nudged a little further finds no counterpart, so its placement is not retained. Callers have no say in this, because the limit is fixed inside the command.

Let callers set a RetainingDistance on AutoCreateElectricSymbolsCommand before executing it. Symbols that have not moved must keep their own counterpart even when the distance is wide. Zero, negative, NaN and infinite values are refused with an ArgumentOutOfRangeException. Callers that set nothing get today's 0.01 and today's results.

The pairing rests on GetElectricSymbolToRemove, which declares a local retainingDistance of 0.01 and walks the new symbols, returning one whose mode, file path and location agree with the existing symbol. FilterExisting calls it once per existing symbol and collects those that found a partner. The header comment says what pairing means: the existing symbol keeps its place and takes the new size, and the new duplicate is discarded. So pairing is the mechanism that preserves a placement, and 0.01 decides who benefits.

That value is fine for absorbing rounding, but it is useless for a symbol somebody has shifted on purpose. Take an existing symbol at x = 5 whose regenerated counterpart sits at x = 0, all else being equal. Today the location check runs with 0.01, the lookup returns null, and the symbol is not in the returned list. The base class probably then deletes it and adds the new one at 0, so the shift is lost.

The right limit depends on the drawing and on what the caller is doing, so I do not want to pick a larger constant for everybody. A public property on the command suits this best. I know of two places that construct the command from a shell alone, one of which calls Execute on it immediately, and both must keep compiling and behaving as they do. A property with a default of 0.01 leaves both constructors alone, and an object initializer still allows Execute to be called straight afterwards.

Simply feeding a larger number into the existing lookup is not enough, though. The lookup hands back the first new symbol that fits, not the closest. At 0.01 that hardly matters, since two candidates would have to lie practically on top of each other. At 10 it matters a great deal.

Consider existing A at x = 5 and B at x = 8, with new symbols B' at 8 and A' at -4, listed in that order, all with the same file path and mode. A single pass at 10 gives B' to A, because they are 3 apart and B' comes first. B is then 12 away from A' and finds nothing. An untouched symbol loses its partner to a moved neighbour, which is worse than the behaviour I am trying to improve.

Sorting candidates by distance would be the textbook answer, but the only thing this code asks of Location is Equals with a tolerance, and I would rather not assume other members. I can get nearly the same ordering from that call alone by widening the tolerance step by step. GetRetainingDistances starts at 0.01, doubles while it is below the requested distance, and ends with the requested distance itself. Every existing symbol gets a try at one step before anybody tries the next.

For a setting of 10 the steps run 0.01, 0.02, 0.04 and so on up to 5.12, and then 10, eleven in all. In the example above, B claims B' in the first step. A, which is 9 from A', finds it in the last step. Both are retained. The lone symbol at 5 from the earlier case pairs at the 5.12 step, keeps x = 5 and takes the new size.

With the default, the starting value is not below the requested one, so the list holds exactly one entry, 0.01. That means one pass over the existing symbols in their current order with the current tolerance, and hence the same pairs in the same returned order. A setting smaller than 0.01 also yields a single pass, at that stricter value, which is what a caller asking for it would expect.

To make several passes possible, the loop body moves into a private PairExisting that handles one distance and returns what it paired. FilterExisting copies the incoming elements into a list of unpaired ones, and PairExisting takes a symbol out of that list once it has a partner, so nothing is retained twice. It iterates over a snapshot, because removing from a list while enumerating it would throw. I prefer this to checking the result list with Contains in each pass, since the bookkeeping then says directly what is still open.

The setter needs to reject values that make no sense. Zero or a negative tolerance could silently switch pairing off, NaN would fail every comparison, and infinity would let any symbol with the same mode and file path match at any distance. Writing the check as not greater than zero catches NaN along with the non-positive numbers, and infinity is tested separately.

Two limits remain. Candidates that fall within the same step are still taken in list order, so the pairing is nearest first only to the grain of the doubling. Also, the comment on the search list says matched symbols leave it only when isDoCommand is set. Without that flag two existing symbols can share one new symbol, as they already can today, and a wide distance makes that likelier. I leave it alone because altering it could change present results, but how the base class uses that call still has to be checked before anyone relies on a wide setting there.

Tests should pin down the default first: a symbol within 0.01 is retained, and one at 5 is not. Then, with RetainingDistance at 10, the symbol at 5 is retained at its place with the new size, and the A and B arrangement keeps both, with B taking the size of B'. A symbol beyond 10 stays unpaired. Finally, assigning 0, -1, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the earlier value in force.

@@ -3,7 +3,8 @@
  * regeneration flow. New symbols come from the given shell's ElectricLayerSymbols or from a shell
  * looked up for the mode. FilterExisting pairs each existing auto-created symbol with a new one
  * that has the same mode, file path and nearby location. A paired existing symbol keeps its place
- * and takes the new size, while the new duplicate is discarded.
+ * and takes the new size, while the new duplicate is discarded. RetainingDistance sets how far
+ * apart the two may lie; pairs are taken from the narrowest distance outwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
 {
     public class AutoCreateElectricSymbolsCommand : AutoCreateCommandBase<SimpleOutputSymbol>
     {
+        private const double DefaultRetainingDistance = 0.01;
+
+        private double retainingDistance = DefaultRetainingDistance;
+
+        /// <summary>
+        /// How far an existing symbol may lie from a new one and still be paired with it, in the
+        /// units of Location. Set it before Execute. The default is 0.01.
+        /// </summary>
+        public double RetainingDistance
+        {
+            get { return retainingDistance; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetainingDistance must be a positive, finite number.");
+                }
+
+                retainingDistance = value;
+            }
+        }
+
         public AutoCreateElectricSymbolsCommand(AssociatedMode associatedMode)
             : base(associatedMode, "! AutoCreateElectricSymbolsCommand")
         {
@@ -135,13 +159,62 @@
             // new symbol pairs with at most one existing symbol.
             List<SimpleOutputSymbol> tempNewDraftElements = newDraftElements.Cast<SimpleOutputSymbol>().ToList();
 
-            foreach (DraftElement draftElement in draftElements)
+            List<DraftElement> unpairedDraftElements = new List<DraftElement>();
+
+            foreach (DraftElement existingDraftElement in draftElements)
+            {
+                unpairedDraftElements.Add(existingDraftElement);
+            }
+
+            // Every existing symbol is tried at one distance before the next wider one, so a symbol
+            // that has not moved claims its own match before a moved neighbour can.
+            foreach (double distance in GetRetainingDistances())
+            {
+                draftElementsToRemove.AddRange(
+                    PairExisting(unpairedDraftElements, newDraftElements, tempNewDraftElements, distance, isDoCommand));
+            }
+
+            return draftElementsToRemove;
+        }
+
+        /// <summary>
+        /// Distances to try in turn: doubling from the default, and RetainingDistance itself last.
+        /// </summary>
+        private List<double> GetRetainingDistances()
+        {
+            List<double> distances = new List<double>();
+
+            for (double distance = DefaultRetainingDistance; distance < RetainingDistance; distance *= 2)
+            {
+                distances.Add(distance);
+            }
+
+            distances.Add(RetainingDistance);
+
+            return distances;
+        }
+
+        /// <summary>
+        /// Pairs existing symbols with new ones at a single distance. Returns the existing symbols
+        /// that found a match and takes them out of unpairedDraftElements.
+        /// </summary>
+        private static List<SimpleOutputSymbol> PairExisting(
+            List<DraftElement> unpairedDraftElements,
+            List<SimpleOutputSymbol> newDraftElements,
+            List<SimpleOutputSymbol> tempNewDraftElements,
+            double distance,
+            bool isDoCommand)
+        {
+            List<SimpleOutputSymbol> draftElementsToRemove = new List<SimpleOutputSymbol>();
+
+            // A copy is walked because paired elements leave the list on the way.
+            foreach (DraftElement draftElement in unpairedDraftElements.ToList())
             {
                 SimpleOutputSymbol electricSymbol = draftElement as SimpleOutputSymbol;
 
                 if (electricSymbol != null)
                 {
-                    SimpleOutputSymbol electricSymbolToRemove = GetElectricSymbolToRemove(tempNewDraftElements, electricSymbol);
+                    SimpleOutputSymbol electricSymbolToRemove = GetElectricSymbolToRemove(tempNewDraftElements, electricSymbol, distance);
 
                     if (electricSymbolToRemove != null)
                     {
@@ -162,6 +235,8 @@
                             electricSymbolToRemove.Dispose();
                         }
 
+                        unpairedDraftElements.Remove(draftElement);
+
                         draftElementsToRemove.Add(electricSymbol);
                     }
                 }
@@ -172,18 +247,16 @@
 
         /// <summary>
         /// Returns the first new symbol with an equal AssociatedMode, the same Filepath and a
-        /// Location equal within 0.01 by Location.Equals, or null if there is none.
-        /// </summary>
-        private static SimpleOutputSymbol GetElectricSymbolToRemove(List<SimpleOutputSymbol> newDraftElements, SimpleOutputSymbol currentElectricSymbol)
-        {
-            double retainingDistance = 0.01;
-
+        /// Location equal within the given distance by Location.Equals, or null if there is none.
+        /// </summary>
+        private static SimpleOutputSymbol GetElectricSymbolToRemove(List<SimpleOutputSymbol> newDraftElements, SimpleOutputSymbol currentElectricSymbol, double distance)
+        {
             foreach (SimpleOutputSymbol newDraftElement in newDraftElements)
             {
                 if (currentElectricSymbol.AssociatedMode.Equals(newDraftElement.AssociatedMode)
                     && currentElectricSymbol.Filepath == newDraftElement.Filepath)
                 {
-                    if (currentElectricSymbol.Location.Equals(newDraftElement.Location, retainingDistance))
+                    if (currentElectricSymbol.Location.Equals(newDraftElement.Location, distance))
                     {
                         return newDraftElement;
                     }
